When one value of a zone settings item cannot be read, the deconstruct component gives up at that point. Every output after it stays empty, even though those values may be fine, and the error shows only the exception text, without saying which output is affected. A valid item should fill every output that can be read and leave only the failing ones empty. The error should name the affected outputs, with outputs that fail for the same reason sharing one message. The note about the removed property settings output should then appear as well. Items that read cleanly must behave as they do today.

SolveInstance takes a valid settings item and makes nine SetData calls in a row, for indices 0 to 8. Each call evaluates a property of settings.Value as its argument. All nine sit in the same try block, whose catch puts exc.Message on the component as an error. So the nine outputs share one fate from the first failure onwards, although nothing about a room name or a height depends on whether, say, the layer can be resolved.

Suppose Category, RoomName, RoomNumber, Height and SubfloorThickness read normally and Layer throws an exception with the text "Layer not found". Today outputs 0 to 4 are filled, the argument for index 5 throws, and control jumps to the catch. Home story, ID and renovation status are never attempted, so outputs 5 to 8 are all empty. The user sees "Layer not found" and four empty outputs, and has to guess which of them the text concerns.

The cause is the scope of the try block, not the properties themselves. The order of the calls decides how much is lost: a failure in RenovationStatus costs one output, while a failure in Category costs all nine. That is an accident of registration order and carries no meaning for someone using the component. The natural unit of failure here is a single output, so the handling belongs around a single read and its SetData call.

For that to work, the read has to happen inside the guarded code. If I pass an already evaluated value to a helper, the exception is raised in SolveInstance before the helper starts, and nothing improves. So WriteOutput takes a Func<object> and invokes it within its own try. SetData is already given these values as plain arguments, and the delegate hands it the same value as an object, so a number or a renovation status should arrive as it does now.

Nine separate try blocks inside SolveInstance would also do the job, but they would bury the mapping from property to output under repeated handling. Another thought is to read all nine values into locals first and write them afterwards, yet that makes things worse: one bad read would then leave even the earlier outputs empty. A small helper keeps the mapping readable as nine lines, one per output.

The error also has to say where it comes from. Since an output is known by its position, I can look up the registered parameter through Params.Output and use its Name. That text is already set from the resources when the parameter is registered, so no new wording is needed. I prefer Name to NickName because a nickname can be changed on the canvas, and a message is easier to follow if it keeps the registered term.

Once positions are used both for writing and for naming, bare numbers become riskier, because a wrong one would also blame the wrong output. I therefore give the nine positions names in a private enum, ZoneOutput, with explicit values from 0 to 8. The registration order itself must not move, since the indices in SetData rely on it and existing wires probably do too. The enum only describes that order, and the comment at the top of the output registration has to point to it.

Several outputs can fail for the same reason. If something common to the zone's properties is broken, nine reads could raise nine identical texts, and nine separate errors would be noise. I collect failures first and then group them by message text, so each distinct text appears once, preceded by the names of its outputs. A SortedDictionary keyed by ZoneOutput keeps those names in output order, and GroupBy preserves that order within each group and between groups.

The read of settings.Value deserves separate treatment. If that access throws, no individual output is to blame, so I take it once into a local before any output is written. The surrounding catch then reports it with the plain exception text, as it does now. If Value were null on an item that claims to be valid, each property read would fail in the same way, and the grouping would turn that into a single error naming all nine outputs.

With the earlier example, the new lines fill outputs 0 to 4, record "Layer not found" for index 5, and go on to fill 6, 7 and 8. Only the layer output is empty, and the error reads as the registered name of that output, a colon and a space, then "Layer not found". If HomeStory raises the same text too, outputs 5 and 6 are empty and one error lists both names, separated by a comma, before it.

For an item where every read succeeds, the same nine values go to the same nine indices, the dictionary stays empty, and ReportFailures adds nothing. The blank-level note follows, as it does today. The IsValid check ahead of the writes is untouched, so an invalid item still returns without any output. A property that is simply null is not a failure either: null is passed to SetData, just as before.

One visible consequence is worth stating. Today a failing read jumps over the call that adds Warning_PropertySettingsOutputRemoved, so the user sees the error without that note. With failures handled per output, execution reaches the note in that case too. I think that is right, because the note concerns the removed property settings output and has nothing to do with whether a layer could be read. It stays at Blank level, so it does not compete with the error.

The outer catch stays, because the settings can still fail before the outputs are reached, and building the report is ordinary code as well. Its comment needs to say that failures of single outputs are dealt with elsewhere. The file header and the comment about indices 5 and 6 also describe the old flow or the old expressions, so they need to follow. The new code needs System.Collections.Generic for the dictionary and System.Linq for the grouping.

A test should pin down four cases with a substitute data access: all values readable, one failing in the middle, two failing with the same text, and two failing with different texts. It should check which indices receive data, that the error names exactly the failing outputs, and that the same text yields one message while different texts yield two. It should also check that every ZoneOutput value matches the parameter registered at that position, since the naming in the errors depends on it.

@@ -3,9 +3,11 @@
  * SolveInstance reads the settings from input 0 and returns with empty outputs when the item is
  * missing or invalid. Otherwise it writes category, room name, room number, height, subfloor
  * thickness, layer, home story, ID and renovation status to outputs 0 to 8, matching the order in
- * RegisterOutputParams. A blank-level note about the removed property settings output follows, and
- * exceptions become error messages. Read and Write wrap the base serialization with a version
- * entry keyed AC_ZoneDeconstructSettingsComponent.
+ * RegisterOutputParams. Each output is written on its own: one whose value cannot be read stays
+ * empty and is named in an error message, while the others are still filled. A blank-level note
+ * about the removed property settings output follows, and any other exception becomes an error
+ * message. Read and Write wrap the base serialization with a version entry keyed
+ * AC_ZoneDeconstructSettingsComponent.
  */
 using ArchiCAD.Resources;
 using ArchiCAD.Types;
@@ -14,7 +16,9 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ArchiCAD.Components
 {
@@ -27,6 +31,23 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Positions of the outputs that SolveInstance fills, in the order RegisterOutputParams
+        /// adds them. They are used both to write a value and to name the output in an error.
+        /// </summary>
+        private enum ZoneOutput
+        {
+            Category = 0,
+            RoomName = 1,
+            RoomNumber = 2,
+            Height = 3,
+            SubfloorThickness = 4,
+            Layer = 5,
+            HomeStory = 6,
+            Id = 7,
+            RenovationStatus = 8
+        }
+
         protected override Bitmap Icon => ImageResources.Settings_Zone_extract;
 
         /// <summary>
@@ -63,9 +84,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indices follow registration order and must match the SetData calls: 0 zone
-            // category, 1 room name, 2 room number, 3 height, 4 subfloor thickness, 5 layer, 6
-            // home story, 7 ID, 8 renovation status.
+            // Output indices follow registration order and must match the values of ZoneOutput: 0
+            // zone category, 1 room name, 2 room number, 3 height, 4 subfloor thickness, 5 layer,
+            // 6 home story, 7 ID, 8 renovation status.
             pManager.AddParameter(new PersistentParameters.Attributes.ZoneCategory
             {
                 Name = Resources.Resources.AC_Zone_Settings_Comp_IParam3_Name,
@@ -98,8 +119,8 @@
                 NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam5_NickName,
                 Description = Resources.Resources.AC_Zone_Settings_Comp_IParam5_Description
             });
-            // Index 5 receives settings.Value.Layer and index 6 settings.Value.HomeStory through
-            // these ARCHICAD-specific parameter types.
+            // ZoneOutput.Layer (5) and ZoneOutput.HomeStory (6) are passed on through these
+            // ARCHICAD-specific parameter types.
             pManager.AddParameter(new PersistentParameters.Attributes.Layer
             {
                 Name = Resources.Resources.AC_Zone_Settings_Comp_IParam6_Name,
@@ -148,26 +169,63 @@
                 if (!settings.IsValid)
                     return;
 
-                // Each index here must match a registration position above. For example, Height
-                // goes to index 3, which is the number output registered fourth.
-                dataAccess.SetData(0, settings.Value.Category);
-                dataAccess.SetData(1, settings.Value.RoomName);
-                dataAccess.SetData(2, settings.Value.RoomNumber);
-                dataAccess.SetData(3, settings.Value.Height);
-                dataAccess.SetData(4, settings.Value.SubfloorThickness);
-                dataAccess.SetData(5, settings.Value.Layer);
-                dataAccess.SetData(6, settings.Value.HomeStory);
-                dataAccess.SetData(7, settings.Value.Id);
-                dataAccess.SetData(8, settings.Value.RenovationStatus);
+                // Value is read once, before any output. If that fails, no single output is to
+                // blame and the catch below reports it.
+                var zone = settings.Value;
+                var failures = new SortedDictionary<ZoneOutput, string>();
+
+                // The values are passed as delegates so that each one is read inside WriteOutput,
+                // where a failure affects only its own output.
+                WriteOutput(dataAccess, ZoneOutput.Category, () => zone.Category, failures);
+                WriteOutput(dataAccess, ZoneOutput.RoomName, () => zone.RoomName, failures);
+                WriteOutput(dataAccess, ZoneOutput.RoomNumber, () => zone.RoomNumber, failures);
+                WriteOutput(dataAccess, ZoneOutput.Height, () => zone.Height, failures);
+                WriteOutput(dataAccess, ZoneOutput.SubfloorThickness, () => zone.SubfloorThickness, failures);
+                WriteOutput(dataAccess, ZoneOutput.Layer, () => zone.Layer, failures);
+                WriteOutput(dataAccess, ZoneOutput.HomeStory, () => zone.HomeStory, failures);
+                WriteOutput(dataAccess, ZoneOutput.Id, () => zone.Id, failures);
+                WriteOutput(dataAccess, ZoneOutput.RenovationStatus, () => zone.RenovationStatus, failures);
+                ReportFailures(failures);
+
                 // The Blank level shows the note without flagging a warning or error on the
                 // component.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, Resources.Resources.Warning_PropertySettingsOutputRemoved);
             }
             catch (Exception exc)
             {
-                // Exceptions raised while reading the settings appear as an error message on the
-                // component rather than propagating.
+                // Failures of single outputs are handled by WriteOutput. Any other exception
+                // appears as an error message on the component rather than propagating.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value and writes it to its output. If that throws, the output stays empty and
+        /// the exception message is stored in failures under the output.
+        /// </summary>
+        private static void WriteOutput(IGH_DataAccess dataAccess, ZoneOutput output,
+            Func<object> readValue, IDictionary<ZoneOutput, string> failures)
+        {
+            try
+            {
+                dataAccess.SetData((int)output, readValue());
+            }
+            catch (Exception exc)
+            {
+                failures[output] = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds one error per distinct failure message, preceded by the names of the outputs that
+        /// failed with it.
+        /// </summary>
+        private void ReportFailures(IDictionary<ZoneOutput, string> failures)
+        {
+            foreach (var group in failures.GroupBy(failure => failure.Value, failure => failure.Key))
+            {
+                string names = string.Join(", ", group.Select(output => Params.Output[(int)output].Name));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, names + ": " + group.Key);
             }
         }
 
